The exporter produces the wrong set of sheets when the row count of a table lands exactly on the per-sheet limit. A table of exactly 65,535 rows fits on one .xls sheet together with its header, but today it is split anyway. It ends up under a numbered name, followed by a second sheet that has only the header. Any exact multiple of the limit likewise gets a trailing header-only sheet. The workbook should contain only sheets that carry data, apart from the single header-only sheet for an empty table. Small tables should keep the plain sheet name.

The split in DataTable2Excel has two branches. If the row count is strictly below EXCEL03_MaxRow (65535), the whole table goes to one sheet named after sheetName, which GenerateExcel passes as "Sheet1". Otherwise it computes page as the integer quotient of the row count by 65535. It writes that many full sheets named sheetName plus the page index, then always writes one more sheet for the remainder, lastRowCount, which is the count modulo 65535.

Two things are wrong at the boundary. The first is the strict comparison. A sheet takes 65,536 rows, and DataWrite2Sheet puts the header on row 0 and table rows from row 1. So 65,535 data rows occupy sheet rows 1 to 65,535 and fit exactly. The comment on EXCEL03_MaxRow says the same: 65,535 data rows plus the header fill the sheet. Yet a table of exactly 65,535 rows fails the `<` test and drops into the splitting branch.

The second is the unconditional remainder call. When the count is an exact multiple of 65535, lastRowCount is 0. The call then receives startRow equal to the row count and endRow one less. The loop in DataWrite2Sheet does not run, but CreateSheet and the header row still happen. The comment in that branch even describes this outcome as "a sheet with only the header". That reads as documenting a quirk rather than intending it. No reader of the workbook wants an empty trailing sheet.

Take 65,535 rows through the present lines. The condition fails, page is 1, and the loop writes rows 0 to 65,534 to a sheet named "Sheet10". lastRowCount is 0, so the remainder call writes the range 65,535 to 65,534, an empty range, to "Sheet11". The user gets two sheets, and neither is named "Sheet1", for a table that fits on one. With 131,070 rows, page is 2, giving "Sheet10" and "Sheet11" full, and then a header-only "Sheet12".

What I want is this. Up to 65,535 rows stay on one sheet under the plain name. A larger table gets exactly as many numbered sheets as it needs, with the last one partly filled only when there is a remainder. The empty table keeps its current single header-only sheet, because that is the only way to show the columns at all.

The code suggests two ways to get there. The smallest is to change `<` to `<=` and wrap the remainder call in `if (lastRowCount > 0)`. That works, but it keeps two code paths that compute ranges differently: the loop uses multiples of the page size, and the tail uses subtraction from the end. That duplication is why the empty range slipped in. I prefer one loop. It runs over a ceiling page count, computed as (count + EXCEL03_MaxRow - 1) / EXCEL03_MaxRow, and each page ends at the smaller of its natural end and the table end. Then every sheet in the split branch comes from the same two expressions. No page in the split branch can produce an empty range, because the ceiling never counts a page past the last row.

For the clamp I need a minimum. The file imports System.Data, System.Diagnostics and System.IO but not System itself. It already writes System.Exception fully qualified in its catch blocks, so I write System.Math.Min the same way instead of adding an import.

Now the new lines on the same inputs. With 65,535 rows the condition `<=` holds. DataWrite2Sheet receives 0 to 65,534 and the sheet name "Sheet1", and the last table row lands on sheet row 65,535, the final row an .xls sheet has. With 131,070 rows, page is (131,070 + 65,534) / 65,535 = 196,604 / 65,535, which truncates to 2. Page 0 covers 0 to 65,534. Page 1 starts at 65,535 and ends at min(131,070, 131,070) − 1 = 131,069. That gives two sheets, "Sheet10" and "Sheet11", and no third.

The non-boundary cases must not move. With 150,000 rows the ceiling gives 215,534 / 65,535 = 3 pages. The first two are full, and the third runs from 131,070 to min(196,605, 150,000) − 1 = 149,999. That is the same three sheets and the same ranges the old code produced, including the remainder of 18,930 rows. With 65,536 rows the old code wrote "Sheet10" with 0 to 65,534 and "Sheet11" with the single row 65,535. The new loop gives page = 131,070 / 65,535 = 2 and exactly the same two ranges. Below the limit nothing changes except the comparison, and an empty table still takes the first branch with the range 0 to −1 and one header-only sheet named sheetName.

Integer overflow in the ceiling is not a practical concern. A DataTable with enough rows to push the count plus 65,534 past int.MaxValue would exhaust memory long before this point. The same holds for startRow + EXCEL03_MaxRow.

The naming scheme for split workbooks stays as it is: sheetName followed by the zero-based page index. Callers or downstream readers may probably rely on "Sheet10", "Sheet11" and so on for large exports, and renaming them is not what this fix is about. The only observable naming change is for a table of exactly 65,535 rows. It now gets "Sheet1" like every other table that fits, which is the point.

Several comments become false and need mending. The one above the first branch says "Fewer than 65,535 rows fit on one sheet". The example in the split branch speaks of a separate remainder sheet. The remainder comment describes the empty trailing sheet as expected behaviour. The doc comment on EXCEL03_MaxRow should say plainly that a table of exactly that many rows stays on one sheet. The file header should say that a table within the limit keeps one sheet and that split workbooks have no empty trailing sheet. In DataWrite2Sheet, the comment about mapping table rows to sheet rows is still true. I will add that an empty range, where endRow is below startRow, now comes only from an empty table and leaves just the header, since that is the one remaining path to it.

Callers reach this through ExcelExporterHelper.Instance.GenerateExcel(table, path). Neither the signature nor the file handling changes. The existing-file check and FileMode.CreateNew remain, the exception tracing and rethrow remain, and so does the text conversion of every cell. Small tables produce byte-for-byte the same workbook as before.

A test should pin the boundary from both sides. A table of 65,535 rows should give one sheet named "Sheet1" whose last row number is 65,535. A table of 131,070 rows should give exactly two sheets, "Sheet10" and "Sheet11", each with 65,536 rows including the header. A table of 65,536 rows should still give "Sheet10" and "Sheet11", the second holding the header and one data row. An empty table should still give a single "Sheet1" with only the header row. These tables are large but narrow, so a single column keeps them cheap.

@@ -1,9 +1,10 @@
 /*
  * Builds a legacy .xls workbook in memory from a DataTable with NPOI and writes it to disk.
- * GenerateExcel gets the bytes from DataTable2Excel. That method splits the rows across sheets of
- * at most EXCEL03_MaxRow data rows and hands each range to DataWrite2Sheet, which writes a header
- * row and then one row per table row, every cell as text. Each level traces an exception and
- * rethrows it.
+ * GenerateExcel gets the bytes from DataTable2Excel. That method keeps a table of up to
+ * EXCEL03_MaxRow rows on one sheet and otherwise splits the rows across just enough sheets of at
+ * most EXCEL03_MaxRow data rows, with no trailing sheet that holds only the header. It hands each
+ * range to DataWrite2Sheet, which writes a header row and then one row per table row, every cell
+ * as text. Each level traces an exception and rethrows it.
  */
 using System.Data;
 using System.Diagnostics;
@@ -21,8 +22,9 @@
         /// </summary>
         private const int MaxColumns = 256;
         /// <summary>
-        /// Sheets are split at this row count, which also bounds how many data rows one sheet
-        /// receives: 65,535 data rows plus the header fill the 65,536 rows of an .xls sheet.
+        /// Sheets are split above this row count, which also bounds how many data rows one sheet
+        /// receives: 65,535 data rows plus the header fill the 65,536 rows of an .xls sheet, so a
+        /// table of exactly this many rows still stays on one sheet.
         /// </summary>
         private int EXCEL03_MaxRow = 65535;               
         private static ExcelExporterHelper instance;
@@ -77,28 +79,28 @@
             try
             {
                 IWorkbook workBook = new HSSFWorkbook();
-                // Fewer than 65,535 rows fit on one sheet named sheetName. An empty table gives
-                // the range 0 to -1, so that sheet holds only the header.
-                if (dt.Rows.Count < EXCEL03_MaxRow)
+                // Up to 65,535 rows fit on one sheet named sheetName, because the header takes
+                // the one sheet row left over. An empty table gives the range 0 to -1, so that
+                // sheet holds only the header.
+                if (dt.Rows.Count <= EXCEL03_MaxRow)
                 {
                     DataWrite2Sheet(dt, 0, dt.Rows.Count - 1, workBook, sheetName);
                 }
                 else
                 {
-                    // For example, with 150,000 rows this gives 2 full sheets named Sheet10 and
-                    // Sheet11, and then a remainder sheet named Sheet12.
-                    int page = dt.Rows.Count / EXCEL03_MaxRow;
+                    // The page count is rounded up, so every sheet gets at least one row. For
+                    // example, with 150,000 rows this gives 3 sheets named Sheet10, Sheet11 and
+                    // Sheet12: the first two are full and the last covers the remaining 18,930
+                    // rows, 131,070 to 149,999. With exactly 131,070 rows there are only Sheet10
+                    // and Sheet11, and no trailing sheet with only the header.
+                    int page = (dt.Rows.Count + EXCEL03_MaxRow - 1) / EXCEL03_MaxRow;
                     for (int i = 0; i < page; i++)
                     {
                         var startRow = i * EXCEL03_MaxRow;
-                        var endRow = i * EXCEL03_MaxRow + EXCEL03_MaxRow - 1;
+                        // The last page stops at the last table row instead of a full page.
+                        var endRow = System.Math.Min(startRow + EXCEL03_MaxRow, dt.Rows.Count) - 1;
                         DataWrite2Sheet(dt, startRow, endRow, workBook, sheetName + i.ToString());
                     }
-                    // With 150,000 rows this is 18,930, so the remainder sheet covers rows 131,070
-                    // to 149,999. When the count is an exact multiple, it is 0 and the last call
-                    // gets an empty range, giving a sheet with only the header.
-                    int lastRowCount = dt.Rows.Count % EXCEL03_MaxRow;
-                    DataWrite2Sheet(dt, dt.Rows.Count - lastRowCount, dt.Rows.Count - 1, workBook, sheetName + page.ToString());
                 }
                 workBook.Write(ms);
             }
@@ -127,7 +129,9 @@
                     ++columnCount;
                 }
                 // Sheet rows start at 1, below the header, while table rows run from startRow to
-                // endRow inclusive. Table row startRow therefore lands on sheet row 1.
+                // endRow inclusive. Table row startRow therefore lands on sheet row 1. An empty
+                // range, with endRow below startRow, only comes from an empty table and leaves
+                // the sheet with just the header.
                 int count = 1;
                 for (int i = startRow; i <= endRow; i++)
                 {
